The unlock-result handling in the race-location button is harder to read than its rule deserves: an empty success branch sits beside the one that locks the button, and a two-way answer is spelled out as a switch. Make both read directly, with identical behaviour.

For a Difficulty location whose Id contains "Specific", the present code asks UnlockErrorTypeIsSuccessful and, on success, enters a block that holds only the comment "No logic here". The single real action, setting "Locked" to true on ButtonStateAnimator, sits in the else. A reader has to invert the condition mentally and wonder whether the empty block is unfinished work. The helper has a similar problem: a switch over unlockErrorType returns true for None and false from default, which is just an equality test stretched over several lines.

I want the condition to state when the button locks: the Id contains "Specific" and the result is not successful. The helper then returns whether unlockErrorType equals RaceLocationUnlockErrorType.None. I considered dropping the helper and comparing with None where the button is locked, but its name carries the meaning of the check, and it probably serves other checks in the class, so I keep its name and signature. I also leave the break in the Difficulty case where it is, so control flow out of the case does not change.

Take Id "SpecificLocation1" with a result of None. Today the helper returns true, the empty block runs and "Locked" is not touched here; afterwards the second half of the condition is false and again nothing is set. With the same Id and any other result, the helper returns false and "Locked" becomes true both before and after. With an Id that lacks "Specific", the first test fails, and the short-circuiting && means the helper is still not called, just as the outer if prevents it now.

A value added to the enum later still counts as a failure, because the equality test treats everything except None the way default does. The zone code that keeps a list of these buttons and loops over it needs no adjustment. A test should pin down that None leaves "Locked" alone in this case, that a non-None result sets it for a "Specific" Id, and that other Difficulty Ids do not set it here.

@@ -452,17 +452,8 @@
 				}
 				case LocationData.LocationType.Difficulty:
 				{
-					if (locationData.Id.Contains("Specific"))
-					{
-						if (UnlockErrorTypeIsSuccessful(unlockErrorType))
-						{ 
-							// No logic here
-						}
-						else
-						{
-							ButtonStateAnimator.SetBool("Locked", true);
-						}
-					}
+					if (locationData.Id.Contains("Specific") && !UnlockErrorTypeIsSuccessful(unlockErrorType))
+						ButtonStateAnimator.SetBool("Locked", true);
 					break;
 				}
 				default:
@@ -745,13 +736,7 @@
 		/// </summary>
 		private bool UnlockErrorTypeIsSuccessful(RaceLocationUnlockErrorType unlockErrorType)
 		{
-			switch(unlockErrorType)
-			{
-				case RaceLocationUnlockErrorType.None:
-					return true;
-				default:
-					return false;
-			}
+			return unlockErrorType == RaceLocationUnlockErrorType.None;
 		}
 
 		public void Destroy()
